The converters that read channel JSON each carry their own copy of the same read-only plumbing: the type check, the statement that they cannot write, and a write method that only throws. There are five copies, and two of them already phrase the type check differently from the rest, so a reader has to compare them to learn whether the difference matters. Please have that behaviour stated once, so each converter contains only how it reads its value. Deserialised values, fallbacks and the way these properties are serialised must stay exactly as they are today.

Every converter here has two jobs mixed together. One is its own: turning a JSON value into a channel state, a historical state, a list of notes, a history event type or a transfer result. The other is identical everywhere: CanConvert compares a type, CanWrite returns false, and WriteJson throws NotImplementedException. That second job is written out five times, in ChannelStateConverter, HistoricalStateConverter, ChannelNoteConverter and the two private converters nested for the history entry.

The repetition has already begun to drift. Three of the converters compare objectType with typeof(T). The nested two compare it with a concrete enum, ChannelHistoryEventType or ChannelHistoryTransferResult, even though they are declared with a T of their own. One of them needs a comment just to say that it ignores T. The explanation of what a false CanWrite means is also scattered: one full version sits on the channel state converter, a second wording sits on the transfer result converter, and the other three have nothing.

The cause is simply that all five derive directly from JsonConverter, which leaves CanConvert, ReadJson and WriteJson abstract. A converter that never writes still has to supply a WriteJson, and it has to override CanWrite so that the stub is not reached. Nothing sits between the library class and these converters to hold the answer they all give.

I put an abstract class there, ReadOnlyChannelConverter<T>. It derives from JsonConverter, compares objectType with typeof(T) by equality, returns false from CanWrite and throws NotImplementedException from WriteJson. It does not implement ReadJson, so the compiler still forces each converter to say how it reads. The five converters derive from it, passing their own T along, and lose the copied members. Their names, type parameters and accessibility remain, so the attributes that select them need no change.

Newtonsoft offers a generic JsonConverter<T>, which looks like a ready-made answer, but it is a worse fit. Its type check is based on assignability rather than equality, and its ReadJson and WriteJson have strongly typed signatures, so all five read methods would need reshaping while a throwing write stub would still be required. A small class of our own keeps the exact comparison and the existing ReadJson overrides.

I also consider pulling more into the base, because four of the converters end ReadJson by returning an Unknown value. A shared read method with a mapping hook could cover those four, but not the note converter, which ends by returning an empty List<ChannelNote>. It would also mean moving every string table, and that is where a slip would silently turn a known value into Unknown. The plumbing is the part that is the same in all five, so I stop there and leave the read bodies alone.

The one place that needs thought is CanConvert on the nested pair. Take ChannelHistoryTransferResultConverter with ChannelHistoryTransferResult as its T. Asked about typeof(ChannelHistoryTransferResult), the present line compares it with the concrete enum and gives true; the inherited line compares it with typeof(T), which is the same type, and gives true as well. Asked about typeof(string), both give false. The event type converter behaves the same way when its T is ChannelHistoryEventType.

The answers would differ only if one of these were closed over some other type. A transfer result converter with string as its T accepts the enum today and would accept string afterwards. Both classes are private to the history class, so nothing outside it can name them, and the attributes inside it probably pass the matching enum in each case. That is still worth a quick check on the two properties. An attribute on a property also selects its converter directly, so CanConvert is not what decides there.

For the other three converters the comparison is literally the same expression, moved up one level. ChannelNoteConverter with List<ChannelNote> as its T says true for typeof(List<ChannelNote>) and false for typeof(ChannelNote), before and after. Writing is equally unaffected: CanWrite is false in both arrangements, so Newtonsoft passes over WriteJson and uses its default handling, and anyone who calls WriteJson directly still gets NotImplementedException.

Construction deserves a word, since Newtonsoft creates these objects by reflection from the type in the attribute. None of the converters needs constructor arguments, and the new base adds none, so each keeps its implicit parameterless constructor. The base is internal, the same as the three top-level converters, and the nested private classes may derive from it without any accessibility conflict. Being abstract, it cannot be put in an attribute as a working converter by mistake.

The comments have to follow the code. The remark about CanWrite moves to the base, where it applies to every converter, and the second wording on the transfer result converter goes away with the member it describes. The remark that the event type converter ignores T would become false, so it now says that T only affects the inherited CanConvert. The similar summary on ChannelStateConverter stays true as it stands, because CanConvert is still the only member there that depends on T.

A test should pin the contract rather than the class layout. For each of the three internal converters, it can check that CanConvert is true for its T and false for an unrelated type, that CanWrite is false, and that a direct WriteJson call throws NotImplementedException. The nested pair is private, so it is better covered by deserialising a history entry with a known event type and transfer result, then one with unmapped strings, expecting Unknown for both. Serialising an entry and comparing the text with what comes out today would confirm that the default writing path is still the one in use.

@@ -518,16 +518,31 @@
     }
 
     /// <summary>
+    /// Shared base of the channel converters, which only ever read. CanConvert accepts exactly T,
+    /// and each derived converter supplies its own ReadJson.
+    /// </summary>
+    internal abstract class ReadOnlyChannelConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(T);
+        }
+
+        /// <summary>
+        /// With CanWrite false, Newtonsoft never calls WriteJson and serialises the property with
+        /// its default handling instead.
+        /// </summary>
+        public override bool CanWrite { get { return false; } }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotImplementedException(); }
+    }
+
+    /// <summary>
     /// T only affects CanConvert. The property attribute selects this converter, and ReadJson
     /// always produces a ChannelState whatever T is.
     /// </summary>
-    internal class ChannelStateConverter<T> : JsonConverter
+    internal class ChannelStateConverter<T> : ReadOnlyChannelConverter<T>
     {
-
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(T);
-        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -564,23 +579,10 @@
 
             return Agent.ChannelState.Unknown;
         }
-
-        /// <summary>
-        /// With CanWrite false, Newtonsoft never calls WriteJson and serialises the property with
-        /// its default handling instead.
-        /// </summary>
-        public override bool CanWrite { get { return false; } }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotImplementedException(); }
     }
 
-    internal class HistoricalStateConverter<T> : JsonConverter
+    internal class HistoricalStateConverter<T> : ReadOnlyChannelConverter<T>
     {
-
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(T);
-        }
 
         /// <summary>
         /// Follows the same pattern as ChannelStateConverter. The whole token is loaded, and only
@@ -629,23 +631,14 @@
             }
             return HistoricalState.Unknown;
         }
-
-        public override bool CanWrite { get { return false; } }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotImplementedException(); }
     }
 
     /// <summary>
     /// Reads the note field as base64-encoded UTF-8 text that itself contains JSON, for example an
     /// object of the form {"notes":[{...},{...}]}. Each element becomes one ChannelNote.
     /// </summary>
-    internal class ChannelNoteConverter<T> : JsonConverter
+    internal class ChannelNoteConverter<T> : ReadOnlyChannelConverter<T>
     {
-
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(T);
-        }
 
         public override object ReadJson(JsonReader reader, Type objectType,  object existingValue, JsonSerializer serializer)
         {
@@ -687,10 +680,6 @@
 
             return new List<ChannelNote>();
         }
-
-        public override bool CanWrite { get { return false; } }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotImplementedException(); }
     }
 
 	#region **EventArgs Classes**
@@ -754,16 +743,11 @@
         public ChannelHistoryTransferResult TransferResult { get; set; } = ChannelHistoryTransferResult.Unknown;
 
         /// <summary>
-        /// CanConvert checks the concrete enum type and ignores T. Selection through the attribute
-        /// means ReadJson is what matters.
-        /// </summary>
-        private class ChannelHistoryEventTypeConverter<T> : JsonConverter
-        {
-
-            public override bool CanConvert(Type objectType)
-            {
-                return objectType == typeof(ChannelHistoryEventType);
-            }
+        /// T only affects the inherited CanConvert. Selection through the attribute means ReadJson
+        /// is what matters.
+        /// </summary>
+        private class ChannelHistoryEventTypeConverter<T> : ReadOnlyChannelConverter<T>
+        {
 
             public override object ReadJson(JsonReader reader, Type objectType,  object existingValue, JsonSerializer serializer)
             {
@@ -811,23 +795,14 @@
                 }
                 return ChannelHistoryEventType.Unknown;
             }
-
-            public override bool CanWrite { get { return false; } }
-
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotImplementedException(); }
         }
 
         /// <summary>
         /// Maps the "transfer_result" string to a ChannelHistoryTransferResult. It uses the same
         /// exact-match, Unknown-on-anything-else rule as the other converters.
         /// </summary>
-        private class ChannelHistoryTransferResultConverter<T> : JsonConverter
-        {
-
-            public override bool CanConvert(Type objectType)
-            {
-                return objectType == typeof(ChannelHistoryTransferResult);
-            }
+        private class ChannelHistoryTransferResultConverter<T> : ReadOnlyChannelConverter<T>
+        {
 
             public override object ReadJson(JsonReader reader, Type objectType,  object existingValue, JsonSerializer serializer)
             {
@@ -862,14 +837,6 @@
                 }
                 return ChannelHistoryTransferResult.Unknown;
             }
-
-            /// <summary>
-            /// As with the other converters, serialising a ChannelHistory bypasses WriteJson and
-            /// writes the enum with default handling.
-            /// </summary>
-            public override bool CanWrite { get { return false; } }
-
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotImplementedException(); }
         }
     }
 }
